When a scripted play-through goes wrong, the test harness says almost nothing useful. If a command is rejected, the failure only reports that something was false, not which command it was or what ran before it. When the game prints an error, the check at the end of the test dumps the whole captured console output, and the reader has to hunt for the offending line and guess which step caused it. Failures should name the rejected command and the steps leading to it, and list each printed error line with the step that printed it. Every existing check must stay at least as strict as now.

The harness drives the game through `Launch`, which starts the player on a private prefs file, and `Run`, which feeds commands to `Player.Command` one at a time and returns whatever they printed. Each command is checked with a bare `Assert.True(Player.Command(c))`. At the end, `Dispose` restores the console, deletes the prefs file and asserts that the whole captured output does not contain "Error". Both checks are correct, but neither says anything about where the trouble is.

The tests lean on long scripts. `ToMain` alone issues a launch, a wait, seven rounds of a click and a wait, then a final wait, and the tests add relaunches, `send SystemMgr MyLevelUp 28`, cheat clicks and more on top. If the fourth `click Bn_DialogNext` is refused, the failure today only says a boolean was false, and the stack trace points into `Run`, not at the command. The error check has the same problem the other way round: a failure prints the complete output of every launch and wait, which can be long, and nothing ties the "Error" line to the step that produced it.

What I want is a running record of the session. Every launch and every command becomes a step, stored with the length of the captured output at the moment it starts. That one number is enough for both messages: the list of step names gives the script for a rejected command, and the offsets let me map any position in the output back to the step whose output it falls in. I keep it as a list of `KeyValuePair<int, string>`, which needs `System.Collections.Generic`, so the import is part of the work.

I considered keeping only the command strings and reporting the script alone, but then an error line in `Dispose` still could not be pinned to a step, and that is the harder case to debug, since the game can print an error during a wait long after the command that caused it. I also considered wrapping `Player.Command` so it returns the text per command, but `Run` already works by slicing the shared `StringWriter`, and recording offsets fits that approach without changing what `Run` returns.

In `Run`, each command is recorded before it is sent, and the assertion gets a message: "Command failed: " plus the command, then the script so far with the last step marked. `Launch` records "launch " plus the language it actually uses, so relaunches and a changed `Language` show up in the script. It records the step before calling `Player.Launch`, so anything the launch prints counts as its own output.

In `Dispose`, I walk the occurrences of "Error" in the captured text. For each one I take the line around it, find the last step whose start offset is at or before the match, and collect "step: line". I then continue the search from the end of that line, so a line containing the word twice appears once. The final check is `Assert.True` on the list being empty, with the collected lines as the message. The search uses `StringComparison.CurrentCulture`, which I believe is what xunit's `DoesNotContain` uses for strings. "Error" contains no newline, so every match the old check could find lies inside a single line, and the line-by-line search finds the first match on every line that has one. The test therefore fails in exactly the cases it failed before. Output printed before any step is labelled "before any command", and a trailing "\r" is trimmed so Windows line endings do not clutter the message.

Two edge cases are worth pinning down. A command that prints nothing has the same start offset as the next step, and since I take the last step with offset at or before the match, the error goes to the later step, which is the one that printed it. A match in the very last, unterminated line uses the text length as its end, and the next search starts at that length and returns -1, so the loop ends cleanly. The lambda that picks the step reads the loop variable only inside the same iteration, so capturing it is harmless.

As examples: after `ToMain`, running "click Bn_Missing", if the player rejects it, now fails with "Command failed: click Bn_Missing" followed by "  launch English", the waits and clicks, and "> click Bn_Missing" on the last line, instead of a bare false. If "send SystemMgr MyLevelUp 28" makes the game print a line containing "Error", `Dispose` now reports "send SystemMgr MyLevelUp 28:" followed by that line, rather than the whole transcript. `Run`'s return value, `Launch` and `ToMain` returning the game, and the public helpers all stay as they are, so every existing caller compiles and behaves the same. A good test of the harness itself would force a rejected command and check that its name appears in the failure message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,12 +14,15 @@
 	readonly string _prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 	readonly TextWriter _console = Console.Out;
 	readonly StringWriter _out = new StringWriter();
+	// Every launch and command so far, with where its output starts, for failure messages.
+	readonly List<KeyValuePair<int, string>> _script = new List<KeyValuePair<int, string>>();
 	public string Language = "English";
 
 	public Game() { Console.SetOut(_out); }
 
 	public Game Launch(string language = null)
 	{
+		Step("launch " + (language ?? Language));
 		Player.Launch(_prefs, language ?? Language);
 		return this;
 	}
@@ -36,8 +40,23 @@
 	public string Run(params string[] commands)
 	{
 		int _start = _out.GetStringBuilder().Length;
-		foreach (string c in commands) Assert.True(Player.Command(c));
+		foreach (string c in commands)
+		{
+			Step(c);
+			Assert.True(Player.Command(c), "Command failed: " + c + "\n" + Script());
+		}
 		return _out.ToString().Substring(_start);
+	}
+
+	void Step(string command)
+	{
+		_script.Add(new KeyValuePair<int, string>(_out.GetStringBuilder().Length, command));
+	}
+
+	// The steps so far, one per line, the last marked.
+	string Script()
+	{
+		return string.Join("\n", _script.Select((s, i) => (i == _script.Count - 1 ? "> " : "  ") + s.Value));
 	}
 
 	public static GameObject Obj(string name)
@@ -74,6 +93,19 @@
 	{
 		Console.SetOut(_console);
 		File.Delete(_prefs);
-		Assert.DoesNotContain("Error", _out.ToString());
+		// Each printed line with "Error" in it, with the step that printed it.
+		string _all = _out.ToString();
+		List<string> _errors = new List<string>();
+		int i = _all.IndexOf("Error", StringComparison.CurrentCulture);
+		while (i >= 0)
+		{
+			int _from = _all.LastIndexOf('\n', i) + 1;
+			int _to = _all.IndexOf('\n', i);
+			if (_to < 0) _to = _all.Length;
+			string _step = _script.Where(s => s.Key <= i).Select(s => s.Value).LastOrDefault() ?? "before any command";
+			_errors.Add(_step + ": " + _all.Substring(_from, _to - _from).TrimEnd('\r'));
+			i = _all.IndexOf("Error", _to, StringComparison.CurrentCulture);
+		}
+		Assert.True(_errors.Count == 0, "Printed an error:\n" + string.Join("\n", _errors));
 	}
 }
